An extension entry configured without a name is still looked up as a named registration under a blank name, so an ordinary unnamed registration of its type can be missed. Such entries should resolve to the type's default registration, while named entries keep working as today.

GetExtension always calls the two-argument GetInstance with settings.Type and settings.Name, whether or not the entry carries a name. The settings objects are probably ordinary configuration elements, where an omitted string attribute normally reads as an empty string rather than null. The locator is then asked for a registration whose key is the empty string. Many containers treat that as a different registration from the unnamed one, so the lookup can fail for a type that is registered in the usual way.

I want the choice made here, because this is where a configured entry becomes a locator call. When the name is null or empty, I ask with GetInstance(Type), the service locator's own way of requesting the default. Turning an empty name into a null key would also work with many adapters, but it relies on each locator reading null as "no key". Making the name mandatory in configuration would break entries that leave it out, so I reject that.

Take an entry whose Type is a class Exporter and whose Name is empty. At present the call is GetInstance(Exporter, ""); afterwards it is GetInstance(Exporter). With Name set to "pdf", both give GetInstance(Exporter, "pdf"). A null name also moves to the one-argument call, which normally means the same thing. A name of only spaces still counts as a name, since trimming it would be guesswork. The one visible shift is for anybody who deliberately registered under an empty key: their entry now gets the default registration.

The lookup still happens on every call, so instance lifetime stays with the registration. The class summary promises a lookup by type and name, so it has to describe both cases. The two bootstraps register this configuration class as a singleton by type, and nothing changes for them. A test should use a locator that tells the overloads apart and pin down an empty name, a null name and a real name, checking the type passed each time.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// Adapts one configured extension entry into an extension definition whose value comes
-		/// from the service locator, looked up by the entry's type and name.
+		/// from the service locator. An entry with a name is looked up by its type and name; an
+		/// entry without one is looked up by its type alone, which gives the locator's default
+		/// registration for that type.
 		/// </summary>
 		private class ExtensionSettingsDefinition : ExtensionDefinition
 		{
@@ -38,7 +40,14 @@
 			public override object GetExtension()
 			{
 				// Looks the instance up again on every call instead of caching it, so what comes
-				// back each time is up to the locator's registration for that type and name.
+				// back each time is up to the locator's registration for that entry.
+				if (string.IsNullOrEmpty(settings.Name)) {
+					// A name left out of the configuration can arrive as an empty string. Passed on
+					// as a key it would ask for a registration with a blank name, which is not the
+					// same as the unnamed default registration.
+					return this.serviceLocator.GetInstance(settings.Type);
+				}
+
 				return this.serviceLocator.GetInstance(settings.Type, settings.Name);
 			}
 		}
